On the proxy key page of the wizard, presenting the same key twice stores it twice: the second read takes another free slot, and the counter goes up as if a new key had been learned. An installer can reach the expected count with fewer real keys than planned and waste slots. A key that the programming already holds should be recognised and keep its slot and settings. The installer should be told its name and offered the chance to rename it. Each different key should count once per page, including one stored before the page was opened.

The completed handler takes the UID from the pod's data, asks GetIndexCodiceLibero for a free slot and, if there is one, writes the key there. It never asks whether that UID is already in the programming. Every successful read therefore looks like a new key, and ProxyNum rises each time a slot is filled.

That is easy to trigger by accident. The keys look alike, and the installer presents them one after the other, so picking up the one just read is an ordinary slip. Nothing on the page reveals it: the naming dialog opens on the new slot, the closing message says FastSync completato, and the label moves one step closer to the expected number.

Take UID 0x0012AB34, an expected count of 2, and slots 4 and 5 as the next free ones. Under the present lines the first read fills slot 4 and the label becomes 1/2. Reading the same key again fills slot 5 with the same number and the label becomes 2/2, although one physical key has been learned. With the new lines the second read finds slot 4, writes nothing to slot 5, and the label stays at 1/2.

The lookup has to come before the request for a free slot. That order also helps when the table is full: today index is -1 in that case and the dispatcher code returns without any message, even for a key that is already stored. With the lookup first, a known key is still recognised and can be renamed. A new key with no free slot still gets -1, stores nothing and returns silently, as it does now.

I could remember only the slots filled by this page object, but that covers too little. The wizard's preceding page constructs a fresh CtlWizardProxy, so a private list starts empty on each new page, while a key learned on an earlier visit is probably still in the programming. Searching PrgCodiceNumero itself covers both cases and needs no second record of what is stored where.

A matching number alone is not enough. The table is named for codes in general, so it probably also holds numbers that are not proxies, and one of them could equal a UID. The handler marks a proxy with 0xbb in the low byte and sets the top bit, which gives 0x800000BB. FindProxySlot masks the access level with 0x800000ff and compares it with that value. A slot with the same number but level 0x80000001 keeps 0x80000001 after the mask, so it is not taken for the key. Ignoring the middle bits means the key is still recognised if something else uses them.

For a recognised key I leave the access level and PrgCodiceAbbinamentoGruppi alone. The handler gives a new key group value 3, and somebody may have chosen another value since. Writing the defaults again because the key was presented a second time would silently undo that choice, so the storing block runs only when the key is not known.

Counting needs its own rule, because storing and counting are no longer the same event. A key stored before this page was opened should still count when it is presented here, otherwise the installer could present every planned key and never reach the expected number. So the page keeps a set of the UIDs it has counted, and ProxyNum rises only when the UID is new to that set. With the key already in slot 4 and a fresh page at 0/2, the first read gives 1/2 and a repeat leaves it there. I key the set by UID and not by slot, so that a different key later placed in a reused slot still counts.

On the UI side, a new key goes straight to the naming dialog as it does today. For a recognised key I first ask, with its current name, whether to rename it. Opening the dialog without a word would look exactly like a fresh learning and hide the very thing the installer needs to know. Answering No skips the dialog and keeps the name. Answering Yes opens the same dialog with the same 16-character fitting. The closing message then says the key was recognised instead of claiming a completed sync, and new keys keep the current text.

The question appears inside the existing Dispatcher.Invoke block, after HideProgress, so it runs on the UI thread and the progress window does not cover it. The search runs before that block, on whichever thread raised the event, which is where the handler already writes to the same tables. I leave the expected count alone: a repeated key does not change how many keys the installer planned.

One assumption still has to be checked: how a deleted code is cleared. If deletion left the number, the low byte and the top bit all in place, the search would report a freed slot as still holding the key. Probably at least one of them is reset, since something has to tell GetIndexCodiceLibero that the slot is free. If the same UID already sits in two slots, the search returns the first and leaves the other untouched; cleaning up old duplicates is a separate matter.

A test should pin down that two reads of one UID fill one slot and count once, and that two different UIDs fill two slots and count twice. It should also cover a key stored before the page opens, which must count once and keep its group value, a code with the same number but another level, which must not match, and a full table, where a known key is still recognised and a new one stores nothing. The rename question needs both answers tried, with No leaving the name as it was.

@@ -3,10 +3,12 @@
  * access-code slot of the panel programming. A fast-sync click compares the learned count with the
  * configured count, starts a proxy read and returns. The pod then raises a completed or error
  * event, and the completed handler stores the read UID, asks for a name on the UI thread and
- * refreshes the counter. Handlers are attached on load and detached before the page is left
+ * refreshes the counter. A key that the programming already holds keeps its slot and settings, and
+ * the user can only rename it. Handlers are attached on load and detached before the page is left
  * through Back or Next, so the pod's shared events stop reaching this page once it is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,10 +25,14 @@
     /// <summary>Parent control (grid)</summary>
     private Grid Parent = new Grid();
     /// <summary>
-    /// Number of proxies stored while this page is shown, displayed against WizardConfig.numProxy
-    /// as "learned/expected".
+    /// Number of different proxies presented while this page is shown, displayed against
+    /// WizardConfig.numProxy as "learned/expected".
     /// </summary>
     private int ProxyNum = 0;
+    /// <summary>
+    /// UIDs already counted in ProxyNum, so a key presented twice on this page counts once.
+    /// </summary>
+    private readonly HashSet<uint> CountedProxies = new HashSet<uint>();
 
     // Methods -----
     /// <summary>Constructor</summary>
@@ -139,6 +145,24 @@
       });
     }
 
+    /// <summary>Find the slot that already holds a proxy key</summary>
+    /// <param name="uid">UID of the key just read</param>
+    /// <returns>Slot index, or -1 when no slot holds the key</returns>
+    private static int FindProxySlot(uint uid) {
+      int slot = 0;
+      foreach (uint number in ClsApplication.Centrale.prog.PrgCodiceNumero) {
+        // A code that is not a proxy may have the same number, so the slot must also carry the
+        // proxy tag (0xbb) and the top bit, as written when a key is stored.
+        if (number == uid
+            && (ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[slot] & 0x800000ffu) == 0x800000bbu) {
+          return slot;
+        }
+        slot++;
+      }
+
+      return -1;
+    }
+
     /// <summary>UsbPod Proxy Completed callback</summary>
     private void UsbPod_UsbPodProxyCompleted(object? sender, System.EventArgs e) {
       if (sender == null) {
@@ -148,11 +172,17 @@
       // The UID is taken from the pod's stored data, not from the event sender.
       uint uidProxy = ClsApplication.Centrale.usbPod.UsbPodData.ProxyRead;
 
-      // Index libero chiavi proxy
-      int index = ClsApplication.GetIndexCodiceLibero();
+      // The search comes first, so a known key is recognised even when no slot is free.
+      int index = FindProxySlot(uidProxy);
+      bool known = index > -1;
+      if (!known) {
+        // Index libero chiavi proxy
+        index = ClsApplication.GetIndexCodiceLibero();
+      }
+
       // GetIndexCodiceLibero gives -1 when no slot is free; then nothing is stored and ProxyNum
-      // stays unchanged.
-      if (index > -1) {
+      // stays unchanged. A known key keeps its access level and groups.
+      if (!known && index > -1) {
         ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] = (uint)0xbb; // Tag proxy
         ClsApplication.Centrale.prog.PrgCodiceNumero[index] = uidProxy;
         // Traced: 0xbb masked with 0x00ffffff stays 0xbb, and setting the top bit gives 0x800000BB
@@ -160,6 +190,10 @@
         ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] &= 0x00ffffffu;
         ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] |= 0x80000000u;
         ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[index] = 3;
+      }
+
+      // A key stored before this page was opened counts too, but only the first time it is read.
+      if (index > -1 && CountedProxies.Add(uidProxy)) {
         ProxyNum++;
       }
 
@@ -169,23 +203,28 @@
 
         // Imposta nome proxy
         if (index < 0) return; // nessuno slot libero
-        // The dialog opens with the slot's current name, and cancelling keeps that name.
-        FormsUtils.FrmInputString form = new FormsUtils.FrmInputString(ClsApplication.GetCodiceName(index));
-        form.ShowDialog();
-
-
-        if (form.DialogResult == true) {
-          string text = form.Value;
-          // The name is fitted to 16 characters before it is saved.
-          text = ClsApplication.AdjustStringLength(text, 16, true);
-          ClsApplication.SetCodiceName(index, text);
+        // A new key is always named; for a known key the user chooses whether to rename it.
+        bool rename = !known
+            || MessageBox.Show("Questa chiave proxy risulta presente con il nome: " + ClsApplication.GetCodiceName(index)
+                + "\nVuoi rinominarla?", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        if (rename) {
+          // The dialog opens with the slot's current name, and cancelling keeps that name.
+          FormsUtils.FrmInputString form = new FormsUtils.FrmInputString(ClsApplication.GetCodiceName(index));
+          form.ShowDialog();
+
+          if (form.DialogResult == true) {
+            string text = form.Value;
+            // The name is fitted to 16 characters before it is saved.
+            text = ClsApplication.AdjustStringLength(text, 16, true);
+            ClsApplication.SetCodiceName(index, text);
+          }
         }
 
         // Aggiorna titolo
         LbDetectorNum.Content = ProxyNum.ToString() + "/" + ClsApplication.WizardConfig.numProxy.ToString();
 
         string name = ClsApplication.GetCodiceName(index);
-        ClsApplication.ShowMessage("FastSync completato: " + name, false);
+        ClsApplication.ShowMessage((known ? "Chiave proxy riconosciuta: " : "FastSync completato: ") + name, false);
       });
     }
   }
